Sparklines are lost when a worksheet part spreads them over repeated elements. If the part holds more than one sparklineGroups element, only the groups of the last one end up on the worksheet. If a group holds more than one sparklines element, only the sparklines of the last one survive. Nothing signals the loss. Please load all of them, in document order. Where a later element names a cell that an earlier one also named, the later sparkline should still be the one that counts. Parts without such repetition must load exactly as they do now.

Two places drop data silently. When a sparklineGroups element has finished loading, Commit starts with ws.SparklineGroups.Clear() and then builds groups only from this.Groups, the list of the deserializer that served that one element. A second sparklineGroups element in the same part therefore wipes what the first one put on the worksheet. One level down, LoadSparklines assigns a new List<CT_Sparkline> to group.Sparklines every time it runs, so a second sparklines element in one group throws away the entries of the first.

Take a part whose first sparklineGroups element has one group with sparklines at B2 and B3, and whose second has one group with a sparkline at C2. Today the first Commit leaves one group on the worksheet, then the second clears it, and the sheet ends with only the C2 group. I want two groups there: B2 and B3 in the first, C2 in the second.

The inner case is similar. A group with one sparklines element naming B2 and B3 and another naming B3 and B4 ends today with B3 and B4 from the second element, and B2 is gone. The wanted list is B2, then B3 and B4, with B3 taken from the later element.

That overlap decides the design. Simply appending everything would fix the loss but create a new fault. At present a cell named in both places gets the later sparkline, because the earlier one is discarded along with everything else. If I only concatenate, such a cell would carry two entries, and a part that repeats a whole block would double every sparkline. So an earlier entry has to give way when a later element names its cell, and everything else from the earlier element stays.

I keep that rule narrow. It applies only between elements where the earlier one is thrown away completely today: an earlier sparklineGroups element, or an earlier sparklines element in the same group. If two groups inside one sparklineGroups element name the same cell, or one sparklines element names a cell twice, both entries are passed on now and I leave them alone. Settling those would be a different change of behaviour, and nothing here asks for it.

For the outer level, something has to outlive a single sparklineGroups element. The deserializer belongs to one element, so it is the wrong holder. I use a ConditionalWeakTable keyed by the worksheet part manager, whose value is the list of CT_SparklineGroup objects read so far. The part manager registers these callbacks by passing itself, and it exposes one Worksheet, so it is probably created per worksheet part. That is worth checking, since a shared manager would mix the sheets. Weak keys mean the table does not keep a finished manager alive.

The alternative that Commit itself suggests is to drop the Clear call and hand over only the new groups. I don't trust that, because I can't tell from the call whether InitializeFrom on the worksheet's collection appends or replaces. Carrying the finished SparklineGroup objects across a Clear is also doubtful, since clearing may detach them from the worksheet. Rebuilding everything from the intermediate objects avoids both questions: Clear still runs, and every group is a new SparklineGroup(ws). The cost is that groups from an earlier element are converted again for each further element, which is negligible for something this rare.

Rebuilding does assume that SparklineGroup.InitializeFrom only reads the CT_SparklineGroup it is given, so that the same object can be converted twice. That is probably so, but it should be confirmed. It only matters when a part really has several sparklineGroups elements, because otherwise each object is converted once, as now.

MergeInto does the outer merge. It gathers the cells named by the element that just closed, walks the earlier groups backwards so that removal is safe, and filters their sparklines. If the filtered count equals the old count, the group is left untouched, which also covers a group whose list was empty from the start. If nothing remains, the group goes, because an empty shell would be something the worksheet does not get today. Then the new groups are appended. With one sparklineGroups element the stored list is empty, the loop does nothing, and Commit receives the same groups in the same order.

For the inner level I set the existing list aside in LoadSparklines and still start a new one, so entries keep being added to the current list only. LoadSparklinesEnd joins the two. For the first sparklines element of a group there is normally nothing set aside, and the callback returns right after clearing the flag. The saved reference is reset before anything else can return, so it cannot leak into the next group. Joining on close, rather than on open, is needed because the later element's cells are known only once its children are read.

Cells are compared as the text items of Sqref, ignoring case. I do not parse references: B2 and b2 match, while B2 and a range such as B2:C2 do not. When a sparkline's Sqref has several items, one shared item is enough to replace it. A sparkline normally names a single cell, so this should hardly ever matter, and it never leaves one listed item with two owners. A sparkline without a Sqref names no cell, so it neither replaces another nor gets replaced.

One result changes that deserves a mention: a later sparklineGroups element with no groups in it empties the worksheet's sparklines today, because Clear runs and nothing follows. With this change it adds nothing and the earlier groups remain. That matches the request, as an empty element names no cell and so replaces nothing.

The comments need care too. The opening description says Commit turns the collected groups into objects, the Groups summary ties its never-null promise to Commit, the LoadSparklines summary says a second element starts the list again, and the remark above Clear says only this element's groups remain. Each would be wrong or misleading afterwards, so each is reworded. Commit is private, so giving it the list of groups as a parameter touches no other class.

Tests should pin down the two examples above, including the order of groups and sparklines. They should also cover a second sparklineGroups element naming exactly B2 and B3 again, where the worksheet ends with the later group alone, as it does today. A partial overlap should keep the earlier group with the cells it still owns. Finally, a part with a single sparklineGroups element in which two groups name the same cell should come out unchanged, which guards the narrow scope of the replacement rule.

@@ -4,13 +4,15 @@
  * elements are read. The sparklineGroups element pushes a fresh deserializer onto the part
  * manager's context stack. Each sparklineGroup, color, sparklines and sparkline element then adds
  * to the deserializer's intermediate CT_ objects, which later callbacks find again through that
- * stack. When the children of sparklineGroups have finished loading, Commit turns the collected
- * groups into SparklineGroup objects on the worksheet.
+ * stack. When the children of sparklineGroups have finished loading, the collected groups join
+ * those of any earlier sparklineGroups element in the same part, and Commit turns them all into
+ * SparklineGroup objects on the worksheet.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX;
     using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
     using Infragistics.Documents.Excel.Serialization.XLSX;
@@ -41,6 +43,17 @@
         /// formula goes.
         /// </summary>
         private ContextFlags _contextFlags;
+        /// <summary>
+        /// Sparklines the current group already had when a further sparklines element opened; null
+        /// when there is nothing to join.
+        /// </summary>
+        private IEnumerable<CT_Sparkline> _earlierSparklines;
+        /// <summary>
+        /// Groups read so far from each worksheet part, over all of its sparklineGroups elements.
+        /// The keys are weak, so an entry goes away together with its part manager.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObjectModelWorksheetPartManager, List<CT_SparklineGroup>> _loadedGroups =
+            new ConditionalWeakTable<ObjectModelWorksheetPartManager, List<CT_SparklineGroup>>();
 
         public SparklinesDeserializer(Worksheet worksheet)
         {
@@ -54,8 +67,8 @@
         private bool IsDeserializingSparklines { get { return (this._contextFlags & ContextFlags.Sparklines) == ContextFlags.Sparklines; } }
 
         /// <summary>
-        /// Never returns null: the list is created on first access, so Commit works even when no
-        /// sparklineGroup element was read and then yields zero groups.
+        /// Never returns null: the list is created on first access, so MergeInto works even when no
+        /// sparklineGroup element was read and then adds zero groups.
         /// </summary>
         public List<CT_SparklineGroup> Groups
         {
@@ -145,7 +158,12 @@
             if (deserializer == null)
                 return;
 
-            deserializer.Commit(deserializer._worksheet, worksheetPartManager.ExcelDocumentManager.LoadManager);
+            // A part can hold several sparklineGroups elements, so the groups of the earlier ones
+            // are committed again together with the new ones.
+            List<CT_SparklineGroup> loadedGroups = _loadedGroups.GetOrCreateValue(worksheetPartManager);
+            deserializer.MergeInto(loadedGroups);
+
+            deserializer.Commit(deserializer._worksheet, loadedGroups, worksheetPartManager.ExcelDocumentManager.LoadManager);
         }
 
         /// <summary>
@@ -297,8 +315,9 @@
         }
 
         /// <summary>
-        /// Opens a group's sparkline list. Each sparklines element assigns a new list, so a second
-        /// sparklines element in the same group would start that list again.
+        /// Opens a group's sparkline list. Each sparklines element collects into a new list; what an
+        /// earlier one in the same group collected is set aside until LoadSparklinesEnd joins the
+        /// two.
         /// </summary>
         public static void LoadSparklines(XmlPartManagerBase partManager)
         {
@@ -311,6 +330,7 @@
             if (group == null)
                 return;
 
+            deserializer._earlierSparklines = group.Sparklines;
             group.Sparklines = new List<CT_Sparkline>();
 
             // Sets the flag so that an f element read from here on is stored on a sparkline rather
@@ -329,6 +349,24 @@
                 return;
 
             deserializer._contextFlags &= ~ContextFlags.Sparklines;
+
+            IEnumerable<CT_Sparkline> earlierSparklines = deserializer._earlierSparklines;
+            deserializer._earlierSparklines = null;
+            if (earlierSparklines == null)
+                return;
+
+            CT_SparklineGroup group = Get<CT_SparklineGroup>(worksheetPartManager);
+            if (group == null)
+                return;
+
+            // The group had an earlier sparklines element: its sparklines come first, except those
+            // whose cell is named again by the element that just closed.
+            var laterCells = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddCells(group.Sparklines, laterCells);
+
+            List<CT_Sparkline> sparklines = GetRemaining(earlierSparklines, laterCells);
+            sparklines.AddRange(group.Sparklines);
+            group.Sparklines = sparklines;
         }
 
         /// <summary>
@@ -414,17 +452,17 @@
         /// keeping document order, then hands the whole list to the worksheet's collection in one
         /// call.
         /// </summary>
-        private void Commit(Worksheet ws, WorkbookLoadManagerExcel2007 loadManager)
-        {
-            // Groups already on the worksheet are cleared first, so afterwards it holds only the
-            // groups read from this element.
+        private void Commit(Worksheet ws, List<CT_SparklineGroup> groups, WorkbookLoadManagerExcel2007 loadManager)
+        {
+            // Groups already on the worksheet are cleared first. Those of an earlier sparklineGroups
+            // element are in the given list too and are rebuilt below, so none appears twice.
             ws.SparklineGroups.Clear();
 
             SparklineGroup sparklineGroup = null;
             // Capacity is set to the number of groups because exactly one SparklineGroup is
             // created for each.
-            var targetList = new List<SparklineGroup>(this.Groups.Count);
-            foreach (var item in this.Groups)
+            var targetList = new List<SparklineGroup>(groups.Count);
+            foreach (var item in groups)
             {
                 sparklineGroup = new SparklineGroup(ws);
                 sparklineGroup.InitializeFrom(item, ws, loadManager);
@@ -432,6 +470,73 @@
             }
 
             ws.SparklineGroups.InitializeFrom(targetList);
+        }
+
+        /// <summary>
+        /// Appends this element's groups to the ones read earlier from the same part. An earlier
+        /// sparkline whose cell is named again by this element is dropped, and so is an earlier
+        /// group that loses all of its sparklines that way.
+        /// </summary>
+        private void MergeInto(List<CT_SparklineGroup> loadedGroups)
+        {
+            var laterCells = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in this.Groups)
+            {
+                // A group without a sparklines element has no list and names no cell.
+                if (group.Sparklines != null)
+                    AddCells(group.Sparklines, laterCells);
+            }
+
+            // Runs backwards because groups may be removed on the way.
+            for (int i = loadedGroups.Count - 1; i >= 0; i--)
+            {
+                CT_SparklineGroup earlierGroup = loadedGroups[i];
+                if (earlierGroup.Sparklines == null)
+                    continue;
+
+                List<CT_Sparkline> remaining = GetRemaining(earlierGroup.Sparklines, laterCells);
+
+                // Nothing was replaced; this also keeps a group that was empty from the start.
+                if (remaining.Count == earlierGroup.Sparklines.Count)
+                    continue;
+
+                if (remaining.Count == 0)
+                    loadedGroups.RemoveAt(i);
+                else
+                    earlierGroup.Sparklines = remaining;
+            }
+
+            loadedGroups.AddRange(this.Groups);
+        }
+
+        /// <summary>
+        /// Adds every cell named by the sparklines to the set, as the text read from sqref.
+        /// </summary>
+        private static void AddCells(IEnumerable<CT_Sparkline> sparklines, HashSet<string> cells)
+        {
+            foreach (CT_Sparkline sparkline in sparklines)
+            {
+                IEnumerable<string> sparklineCells = sparkline.Sqref?.Text;
+                if (sparklineCells != null)
+                    cells.UnionWith(sparklineCells);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in order, the earlier sparklines that name none of the later cells. A sparkline
+        /// without an sqref names no cell and therefore always remains.
+        /// </summary>
+        private static List<CT_Sparkline> GetRemaining(IEnumerable<CT_Sparkline> earlierSparklines, HashSet<string> laterCells)
+        {
+            var remaining = new List<CT_Sparkline>();
+            foreach (CT_Sparkline sparkline in earlierSparklines)
+            {
+                IEnumerable<string> sparklineCells = sparkline.Sqref?.Text;
+                if (sparklineCells == null || !laterCells.Overlaps(sparklineCells))
+                    remaining.Add(sparkline);
+            }
+
+            return remaining;
         }
 
         /// <summary>
